The choices on the filter screen, and the entries in the debug popup gallery, are labelled with raw enum member names, so a name made of several words runs together as one. They should read as separate words, with capitals, digits and abbreviations handled sensibly; what is selected and the ids behind the choices must stay as they are.

Each filter is also spelled out separately when it is built, read, shown and cleared, and one forgotten in the last step still compiles but is never preset or cleared. Setting a filter up should be enough for it to be preset and cleared.

The filter screen gets its choices from arrays of enum values. For each value, Add makes a pair of v.ToString() and Convert.ToInt32(v) and hands the pairs to a FilterOptionSelector. The first half of the pair is the label, so what a person reads is an identifier written for programmers. A one-word name such as Low happens to look fine, which hides the problem, but C# names cannot contain spaces and any longer name comes out as one run of letters.

The debug gallery does the same thing with popup.ToString() when it calls AddChoice. Fewer people see that list, but it has the same cause, and two lists built from enums in one place should not follow two labelling rules. So I want one function that turns an enum value into a label, used by both.

The second weakness is structural. Every filter appears as a field, as a call to Add, as a Selected property with its own cast, and as a line in Show with the reverse cast. Nothing ties these together. If somebody adds an eighth filter and forgets the line in Show, everything compiles, yet the constructor never applies the caller's choice for it and clearing never resets it, because both paths run through Show.

Since I have to go into the building of the selectors anyway, I want the pairing of enum and selector to live in one object. A small section class holds the selector and a function that reads this filter's number out of SelectedFilters. A typed version adds Selected, which converts the selector's number back to the enum. Add creates the section, puts the selector in its container and records the section in a list, and Show just walks that list. A filter that has been added can then no longer be missed.

I considered leaving the seven lines in Show and only changing the label expression. That would fix the text, but it leaves the silent omission in place. I also considered a dictionary from enum type to selector, but then the Selected properties need a lookup and a cast from object, and a wrong key fails only at run time. Typed fields keep the compiler on my side: the SelectedOrderType property can only return the section that holds OrderType.

The reading function returns an int and not the enum, so the explicit (int) casts that stand in Show today move unchanged into the Add calls. For the way back I use Enum.ToObject with typeof(T), because C# has no direct cast from int to a type parameter constrained to Enum. For the values these selectors hold, it gives the same enum value as the present cast, including a combination of flags for which no single member exists.

For the labels I could have asked for a description attribute on each member, or a switch with hand-written texts. Both need work outside this screen or a table that goes stale whenever an enum gains a member. Splitting the name keeps the property the code has now, that a new member shows up with a usable label without anyone writing it.

The splitting rules are few. A word starts at a capital that follows a lower-case letter or a digit, at a digit that follows a letter, and after an underscore, which itself is dropped. A run of capitals stays together, except that its last capital starts a new word when a lower-case letter follows. No letter changes its case, so the label stays recognisable as the member it came from.

Take a member called FreeDelivery with the value 2. Today Add produces ("FreeDelivery", 2); afterwards it produces ("Free Delivery", 2). The number is untouched, so the selector is keyed as before and the Selected property returns the same member. Likewise Under30Minutes becomes "Under 30 Minutes": the 3 follows a letter and the M follows a digit, while the 0 follows another digit and so stays attached.

BBQOnly is the case that needs the look-ahead. Between B, B and Q nothing breaks, since each capital is followed by another capital; the O comes after a capital but before a lower-case n, so the result is "BBQ Only". The rule has a known limit: a plural abbreviation such as PDFs comes out as "PD Fs". I accept that instead of adding special cases for names that may not exist, and the remedy is a better member name.

Enum.ToString does not always return a single name. For a combination of flags it returns names joined by a comma and a space, and for a value with no member it returns the number. GlutenFree, Vegan must become "Gluten Free, Vegan" without a doubled space. That works because the V follows a space, which is neither a lower-case letter, a digit nor a capital, so no break is added. A bare number has no letters before its digits and comes back unchanged.

Order matters in two places. The constructor has to add every section before it calls Show, which it still does, since Show can only reach what is already in the list. Show also writes the selectors in the order in which they were added, and that is the order of the present lines: order type, sort order, delivery fee, prices, rating, dietary options, delivery time. The list is created by a field initialiser, so it exists before the first Add runs.

For callers, the names and types of the seven Selected properties stay, and so does the constructor's signature. In the gallery, Choices is still the same ChoiceList, on which the debug screen sets its click listener, and AddChoice still gets the popup's int as the id. What changes is the text alone. If any code compares a label with a member name it would notice, but since the ids exist for exactly that purpose this is probably not done; it is worth a quick search.

A test should pin the labels first: a one-word name, two words, digits in the middle, a leading abbreviation, an underscore, a flag combination and an undefined number. For the view, I would build it with a non-default choice in all seven filters and check that each Selected property returns it, then clear and compare each with a fresh SelectedFilters. Prices and dietary options deserve a combined value, because they are the two filters that allow more than one choice.

@@ -3,13 +3,15 @@
  * screens. Each view inflates its layout into itself, finds its children by id, fills them from
  * its constructor arguments and exposes as properties the controls its screen reacts to. Two of
  * them keep state across calls: SelfHelpChangeTipView stays hidden until ShowData and swaps in a
- * new tip selector on each SetTipOptions, and FilterOptionsView maps every filter enum to and from
- * the int Value of one selector. TipsAndServiceChargeView must be created with a
- * TipsAndServiceChargeActivity as its context.
+ * new tip selector on each SetTipOptions, and FilterOptionsView keeps one section for each filter,
+ * which maps the filter's enum to and from the int Value of one selector. Choices that are built
+ * from an enum, on the filter screen and in the debug gallery, get their labels from EnumLabel.
+ * TipsAndServiceChargeView must be created with a TipsAndServiceChargeActivity as its context.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Android.Content;
 using Android.Views;
@@ -280,55 +282,132 @@
     }
 
     /// <summary>
+    /// Labels for choices that are built from an enum: the member's name, split into words.
+    /// </summary>
+    internal static class EnumLabel
+    {
+        /// <summary>
+        /// FreeDelivery gives "Free Delivery", Under30Minutes gives "Under 30 Minutes" and BBQOnly
+        /// gives "BBQ Only". A one-word name comes back as it is, and no letter changes its case.
+        /// </summary>
+        public static string For(Enum value)
+        {
+            // A combination of flags comes as "GlutenFree, Vegan" and a value without a member as
+            // its number; the commas, spaces and digits of both are kept as they are.
+            var name = value.ToString();
+            var label = new StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '_')
+                {
+                    // An underscore only separates words; the next character starts the new one.
+                    continue;
+                }
+
+                if (label.Length > 0 && StartsWord(name, i))
+                {
+                    label.Append(' ');
+                }
+
+                label.Append(name[i]);
+            }
+
+            return label.ToString();
+        }
+
+        /// <summary>
+        /// Whether a space belongs before the character at index, which must not be the first one
+        /// of the name.
+        /// </summary>
+        private static bool StartsWord(string name, int index)
+        {
+            var current = name[index];
+            var previous = name[index - 1];
+
+            if (previous == '_')
+            {
+                return true;
+            }
+
+            if (char.IsDigit(current))
+            {
+                return char.IsLetter(previous);
+            }
+
+            if (!char.IsUpper(current))
+            {
+                return false;
+            }
+
+            if (char.IsLower(previous) || char.IsDigit(previous))
+            {
+                return true;
+            }
+
+            // Capitals in a row are an abbreviation and stay together, but the last of them belongs
+            // to the next word when a lower-case letter follows it.
+            return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
+    }
+
+    /// <summary>
     /// One selector a filter, set from the caller's filters; the Selected values are what is chosen now.
     /// </summary>
     public class FilterOptionsView : BaseView
     {
         /// <summary>
-        /// One selector for each filter; each holds the filter's enum value as an int.
-        /// </summary>
-        private readonly FilterOptionSelector _orderType;
-        private readonly FilterOptionSelector _sortOrder;
-        private readonly FilterOptionSelector _deliveryFee;
-        private readonly FilterOptionSelector _prices;
-        private readonly FilterOptionSelector _rating;
-        private readonly FilterOptionSelector _dietaryOptions;
-        private readonly FilterOptionSelector _deliveryTime;
-
-        /// <summary>
-        /// Every selector is added before Show runs, because Show writes the Value of each one.
+        /// Every section that Add has built, in the order of the calls. Show goes through this list,
+        /// so a filter that has been added is also preset and cleared.
+        /// </summary>
+        private readonly List<FilterSection> _sections = new List<FilterSection>();
+
+        /// <summary>
+        /// One section for each filter; the Selected properties read their values from these.
+        /// </summary>
+        private readonly FilterSection<OrderType> _orderType;
+        private readonly FilterSection<SortOrder> _sortOrder;
+        private readonly FilterSection<FilterOptionDeliveryFees> _deliveryFee;
+        private readonly FilterSection<FilterOptionPrices> _prices;
+        private readonly FilterSection<FilterOptionRatings> _rating;
+        private readonly FilterSection<FilterOptionDietaryOptions> _dietaryOptions;
+        private readonly FilterSection<FilterOptionDeliveryTime> _deliveryTime;
+
+        /// <summary>
+        /// Every section is added before Show runs, because Show reaches only the sections that
+        /// are in the list by then.
         /// </summary>
         public FilterOptionsView(Context context, FilterOptions options, SelectedFilters selectedFilters) : base(context)
         {
             LayoutInflater.From(context).Inflate(Resource.Layout.filter_options, this, true);
-            _orderType = Add(Resource.Id.filter_order_type_selector, options.OrderTypes, false);
-            _sortOrder = Add(Resource.Id.filter_sort_order_selector, options.SortOrders, false);
-            _deliveryFee = Add(Resource.Id.filter_delivery_fee_selector, options.DeliveryFees, false);
+            _orderType = Add(Resource.Id.filter_order_type_selector, options.OrderTypes, false, f => (int)f.OrderType);
+            _sortOrder = Add(Resource.Id.filter_sort_order_selector, options.SortOrders, false, f => (int)f.SortOrder);
+            _deliveryFee = Add(Resource.Id.filter_delivery_fee_selector, options.DeliveryFees, false, f => (int)f.DeliveryFee);
             // Prices and dietary options allow more than one choice; the other filters allow only
             // one.
-            _prices = Add(Resource.Id.filter_price_selector, options.Prices, true);
-            _rating = Add(Resource.Id.filter_rating_selector, options.Ratings, false);
-            _dietaryOptions = Add(Resource.Id.filter_dietary_selector, options.DietaryOptions, true);
-            _deliveryTime = Add(Resource.Id.filter_delivery_time_selector, options.DeliveryTimes, false);
+            _prices = Add(Resource.Id.filter_price_selector, options.Prices, true, f => (int)f.Prices);
+            _rating = Add(Resource.Id.filter_rating_selector, options.Ratings, false, f => (int)f.Rating);
+            _dietaryOptions = Add(Resource.Id.filter_dietary_selector, options.DietaryOptions, true, f => (int)f.DietaryOptions);
+            _deliveryTime = Add(Resource.Id.filter_delivery_time_selector, options.DeliveryTimes, false, f => (int)f.DeliveryTime);
             Show(selectedFilters);
         }
 
         /// <summary>
-        /// Each getter casts the selector's int back to its enum, the reverse of the casts in Show.
-        /// </summary>
-        public OrderType SelectedOrderType => (OrderType)_orderType.Value;
-
-        public SortOrder SelectedSortOrder => (SortOrder)_sortOrder.Value;
-
-        public FilterOptionDeliveryFees SelectedDeliveryFee => (FilterOptionDeliveryFees)_deliveryFee.Value;
-
-        public FilterOptionPrices SelectedPrices => (FilterOptionPrices)_prices.Value;
-
-        public FilterOptionRatings SelectedRating => (FilterOptionRatings)_rating.Value;
-
-        public FilterOptionDietaryOptions SelectedDietaryOptions => (FilterOptionDietaryOptions)_dietaryOptions.Value;
-
-        public FilterOptionDeliveryTime SelectedDeliveryTime => (FilterOptionDeliveryTime)_deliveryTime.Value;
+        /// Each getter asks its section, which turns the selector's int back into the enum, the
+        /// reverse of the casts in the constructor.
+        /// </summary>
+        public OrderType SelectedOrderType => _orderType.Selected;
+
+        public SortOrder SelectedSortOrder => _sortOrder.Selected;
+
+        public FilterOptionDeliveryFees SelectedDeliveryFee => _deliveryFee.Selected;
+
+        public FilterOptionPrices SelectedPrices => _prices.Selected;
+
+        public FilterOptionRatings SelectedRating => _rating.Selected;
+
+        public FilterOptionDietaryOptions SelectedDietaryOptions => _dietaryOptions.Selected;
+
+        public FilterOptionDeliveryTime SelectedDeliveryTime => _deliveryTime.Selected;
 
         /// <summary>
         /// Back to no filters.
@@ -340,27 +419,68 @@
             Show(new SelectedFilters());
         }
 
+        /// <summary>
+        /// Writes the filters to every section, in the order in which the sections were added.
+        /// </summary>
         private void Show(SelectedFilters filters)
         {
-            _orderType.Value = (int)filters.OrderType;
-            _sortOrder.Value = (int)filters.SortOrder;
-            _deliveryFee.Value = (int)filters.DeliveryFee;
-            _prices.Value = (int)filters.Prices;
-            _rating.Value = (int)filters.Rating;
-            _dietaryOptions.Value = (int)filters.DietaryOptions;
-            _deliveryTime.Value = (int)filters.DeliveryTime;
-        }
-
-        /// <summary>
-        /// Each enum member becomes a choice labeled with its name and keyed by its int value; for
-        /// example, a member named Low with value 1 becomes ("Low", 1), and that 1 is what Value
-        /// later returns.
-        /// </summary>
-        private FilterOptionSelector Add<T>(int containerId, T[] values, bool multiple) where T : Enum
-        {
-            var selector = new FilterOptionSelector(Context, values.Select(v => (v.ToString(), Convert.ToInt32(v))), multiple);
+            foreach (var section in _sections)
+            {
+                section.Show(filters);
+            }
+        }
+
+        /// <summary>
+        /// Each enum member becomes a choice labeled with its name in words and keyed by its int
+        /// value; for example, a member named VeryLow with value 1 becomes ("Very Low", 1), and that
+        /// 1 is what the selector's Value later returns. chosenIn reads this filter's int value out
+        /// of a SelectedFilters.
+        /// </summary>
+        private FilterSection<T> Add<T>(int containerId, T[] values, bool multiple, Func<SelectedFilters, int> chosenIn) where T : Enum
+        {
+            var selector = new FilterOptionSelector(Context, values.Select(v => (EnumLabel.For(v), Convert.ToInt32(v))), multiple);
             FindViewById<LinearLayout>(containerId).AddView(selector);
-            return selector;
+            var section = new FilterSection<T>(selector, chosenIn);
+            _sections.Add(section);
+            return section;
+        }
+
+        /// <summary>
+        /// One filter's selector and where its value stands in a SelectedFilters. This part does not
+        /// depend on the filter's enum, so all sections fit in one list.
+        /// </summary>
+        private abstract class FilterSection
+        {
+            private readonly Func<SelectedFilters, int> _chosenIn;
+
+            protected FilterSection(FilterOptionSelector selector, Func<SelectedFilters, int> chosenIn)
+            {
+                Selector = selector;
+                _chosenIn = chosenIn;
+            }
+
+            protected FilterOptionSelector Selector { get; }
+
+            public void Show(SelectedFilters filters)
+            {
+                Selector.Value = _chosenIn(filters);
+            }
+        }
+
+        /// <summary>
+        /// The section of a filter whose values are of the enum T.
+        /// </summary>
+        private sealed class FilterSection<T> : FilterSection where T : Enum
+        {
+            public FilterSection(FilterOptionSelector selector, Func<SelectedFilters, int> chosenIn) : base(selector, chosenIn)
+            {
+            }
+
+            /// <summary>
+            /// What is chosen now. With more than one choice this is a combination of members, which
+            /// ToObject accepts although no single member has that value.
+            /// </summary>
+            public T Selected => (T)Enum.ToObject(typeof(T), Selector.Value);
         }
     }
 
@@ -405,9 +525,9 @@
             Choices = FindViewById<ChoiceList>(Resource.Id.debug_popup_choices);
             foreach (DebugPopup popup in Enum.GetValues(typeof(DebugPopup)))
             {
-                // The choice's id is the popup's int value and its label is the member name, so
-                // the screen can cast the chosen id back to DebugPopup.
-                Choices.AddChoice((int)popup, popup.ToString());
+                // The choice's id is the popup's int value, so the screen can cast the chosen id
+                // back to DebugPopup; its label is the member name in words, for reading only.
+                Choices.AddChoice((int)popup, EnumLabel.For(popup));
             }
         }
 
